Tune dates in the acquisition data are read according to the regional settings of the PC. On a PC whose culture uses a non-Gregorian calendar, a date stored as year-month-day and time comes back centuries off, or stops the read with a format error. The same data folder should give the same tune dates on every PC. Empty dates and date text in other forms should behave as they do now.

For each used tune step, the present code puts a date into m_tuneDateTime. Empty text becomes DateTime.MinValue and anything else goes through Convert.ToDateTime with no format provider. That overload uses the current culture, including its calendar. The stored text is a plain year-month-day and time, which says nothing about a culture, so the year number is read in whatever calendar the PC happens to have. That is the cause.

Take "2008-05-12 10:11:12". Under en-US the present lines give 12 May 2008, 10:11:12, which is right. Under th-TH the default calendar is Buddhist, so 2008 is taken as a Buddhist year and the result lands in the Gregorian year 1465, with no error at all. Under a Hijri-type calendar, 2008 is beyond the supported years, so I expect a FormatException, and nothing around the call catches it. With the new lines the exact parse against "yyyy-M-d H:m:s" and the invariant culture succeeds first, and all three cultures get 12 May 2008.

The simplest alternative is to pass the invariant culture to Convert.ToDateTime and stop there. I don't want that, because text in some other form, such as "12/05/2008 10:11:12", would silently change from day-first to month-first on a PC that reads it day-first today. So only text in the stored layout is taken out of the culture's hands, and everything else still falls through to the same Convert.ToDateTime call. That also keeps the FormatException for text that is no date. Single-letter M, d, H, m and s accept one or two digits, so "2008-5-2 9:01:00" is covered as well, and allowing white space means a stray blank around the text does not push it back onto the culture-dependent path.

The empty case has to remain DateTime.MinValue, because AddSampleExecutor compares the date with that value before using it. I move that check into the same helper so the whole rule for a tune date sits in one spot, and the step loop just adds the result under i + 1 as before. That caller also turns the date into text with ToString() in the current culture. On a Thai PC that text will therefore show the year 2551 where it shows 2008 today. That is the correct Buddhist year for the corrected date, but whatever reads the text later still has to be checked, especially if it expects the old digits.

A test should set the thread's culture to th-TH and to en-US and expect the same DateTime from the same tune record, and do the same with a Hijri-calendar culture, where no exception should appear. It should also pin that empty text gives DateTime.MinValue, that "12/05/2008 10:11:12" still follows the current culture, and that text such as "abc" still raises FormatException.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
@@ -371,13 +372,7 @@
                                 // when earlier records are unused and skipped.
                                 m_tunePath.Add(i + 1, step.TunePath);
                                 m_tuneFile.Add(i + 1, step.TuneFile);
-                                // An empty date maps to DateTime.MinValue; non-empty text is
-                                // parsed by Convert.ToDateTime with the current culture and throws
-                                // FormatException if it cannot be parsed.
-                                if (step.TuneDate.Length > 0)
-                                    m_tuneDateTime.Add(i + 1, Convert.ToDateTime(step.TuneDate));
-                                else
-                                    m_tuneDateTime.Add(i + 1, DateTime.MinValue);
+                                m_tuneDateTime.Add(i + 1, ParseTuneDate(step.TuneDate));
                             }
                         }
                     }
@@ -453,6 +448,27 @@
             }
             Trace.WriteLineIf(TraceSettings.TraceInfo, "Exit ReadIstdConc");
         }
+        /// <summary>
+        /// Converts the date text of a tune step. An empty date maps to DateTime.MinValue. Text in
+        /// the stored layout, yyyy-mm-dd hh:mm:ss, is always read in the Gregorian calendar, so the
+        /// result does not depend on the regional settings of the PC. Any other text is parsed with
+        /// the current culture and throws FormatException if it cannot be parsed.
+        /// </summary>
+        private DateTime ParseTuneDate(string dateText)
+        {
+            // Single-letter fields accept one or two digits.
+            const string storedFormat = "yyyy-M-d H:m:s";
+
+            if (dateText.Length == 0)
+                return DateTime.MinValue;
+
+            DateTime tuneDate;
+            if (DateTime.TryParseExact(dateText, storedFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out tuneDate))
+                return tuneDate;
+
+            return Convert.ToDateTime(dateText);
+        }
         private TnstHeaderRec ReadAcqInfoHeader(BinaryReader br)
         {
             long pos;
